Several roundings in this class disagree with their own descriptions. A dimensional weight of 2.51 kg becomes 2.5, and 2.01 kg comes back unrounded. Mode up to the dollar leaves 10.01 at 10.00, and amounts with fewer than two implied decimals can give nonsense.

Make the results follow the decimal value that was passed in:
- kg weights always land on a half or whole kilogram, ignoring anything below a hundredth.
- lb weights ignore binary noise.
- Mode up honours any excess.
- Very large amounts keep every digit.

Signatures and constant values must stay. The documentation should state which scale comes back.

The class rounds two kinds of things, weights held as doubles and money held as longs with an implied scale, and both go through binary floating point on the way. The weight methods multiply a double and cast it to long. The money method turns a long into a double, divides, multiplies by ten and casts back. A cast cuts, so a product that lands a hair under the intended integer loses a whole unit. That is the common root, but the visible damage differs in each place.

Kilograms are the clearest case. kgRounding computes (long) (dimweight * 100) and subtracts a hundred times the floor. For 2.51 the double product is 250.99999999999997, so val is 250, temp is 50, and the first band gives 2.5 although the weight is over the half. For 2.01 the product is 200.99999999999997, val is 200 and temp is 0, so neither band applies and the method returns 2.01 itself. The comment there already admits that the truncation can go one hundredth low.

The second kilogram result points to a related gap. When temp is 0 the method passes the input through instead of producing a rounded value. A weight of 3.005 therefore leaves as 3.005, even though the method promises multiples of half a kilogram. Ignoring anything below a hundredth is fine and I keep that, but the ignored part must then be dropped and not handed on to the caller.

For weights I convert the double to decimal before doing anything else. That conversion keeps 15 significant digits, which is more than any parcel weight needs and is exactly what removes the binary tail. 2.51 becomes 2.51 and multiplying by 100 gives 251 with no error. The floor is 2, temp is 51, and the result is 3. For 2.01 temp is 1 and the result is 2.5. 3.27 still has temp 27 and still gives 3.5, and 3.005 now gives 3.

I consider adding a small epsilon before the cast and reject it. It would fix these two inputs, but someone then has to choose its size, and it shifts the band edges for every weight. Rounding to hundredths instead of cutting is also wrong, because 3.005 could then move up into the half kilogram band, which is a change of rule and not a repair.

Pounds use the same pattern with tenths. A literal 5.1 already becomes 6, but a value that arithmetic has left one step lower, 5.099999999999999, multiplies to just under 51, is cut to 50 and stays at 5. With the decimal conversion it reads as 5.1 and becomes 6, while 5.05 still has no full tenth and stays at 5. Both weight methods need the floor and the count of parts above it, so one private helper counts the parts and they cannot drift apart again.

Negative weights make no sense here, but I do not want to disturb them by accident. The helper truncates toward zero as the cast does, and the base is still a floor. The count can therefore reach the full 100 or 10 for a negative value, and the upper branch sends that to the next whole number. That is why the second kilogram band no longer carries an upper limit.

In round the bigger problem is MODE_UP. The method keeps one digit below the rounding position, adds the mode and drops the digit. Take 1001 with two implied decimals, MODE_UP and PRECISION_DOLLAR. Power is 100, the scaled value is 100.1 and is cut to 100, adding 9 gives 109, and the method returns 1000. Ten dollars and one cent rounded up to the dollar should be 1100. Any excess smaller than a tenth of the precision disappears this way.

The callers I know of that pass 9 do so with two implied decimals and a precision of 10 or 1. At precision 10 a tenth of the step is one hundredth, the smallest unit the number has, so nothing is lost there. At precision 1 there is no remainder at all. Those calls get the same values as before. Only coarser steps or finer input scales change, and there the present answer is simply wrong for a mode called up.

The other gap in round is the scale of power. It is a long shifted from two decimals to the scale of the number, so PRECISION_CENT with zero implied decimals becomes 0. The division then yields infinity and the cast to long has no meaningful value. I avoid this by always moving to the finer scale. With two or more implied decimals the precision is shifted up, and otherwise the number is. Seven dollars passed as 7 with zero decimals becomes 700 against a unit of 1 and returns 700.

With both values on one scale, integer division gives the steps and the modulus gives an exact remainder. MODE_UP moves on for any remainder. The other modes keep the present meaning of adding the mode to the first dropped digit, so 5 moves on from half a step and 0 never does. For 123456 at four decimals and dollar precision, the unit is 10000, there are 12 steps and 3456 left over. The first dropped digit is 3, so the result is 1200, the same as today. C# division truncates toward zero and I step away from zero, which keeps negative amounts symmetric without negating the mode.

That example also shows that the closing comment in round is mistaken. It says the result returns to the scale of the input, as 120000 at four decimals, yet the final shift from four to two turns 120000 into 1200. The result is in cents whatever scale came in. Callers passing 4, 6 or 7 implied decimals probably rely on that, so I keep the behaviour and correct the description. roundCurrency has the mirror image of this, since it says its input is in pennies when the input really has numImpliedDecimals decimals.

Two smaller points concern numeric limits. A precision of 0 ends today in a multiplication by zero and returns 0, whereas an integer division would throw. An unset currencyRoundingFactor could plausibly be 0, so I return 0 explicitly for a zero unit. In the other direction, a long above 2 to the 53rd cannot always pass through a double intact. 9007199254740993 at two decimals and cent precision comes back ending in 2 today and keeps its 3 with integers.

Tests should pin 2.01, 2.50, 2.51, 3.005 and a whole number for kilograms, and 5.05, 5.1 and 5.099999999999999 for pounds. For round they should cover 1001 and 1000 up to the dollar, the same amounts negated, a half and just below a half at four and six decimals, zero implied decimals, and precision 0. Comparing old and new half-up results over a range of ordinary amounts is also worthwhile. I expect no differences there, because a half is exact in binary.

@@ -3,6 +3,11 @@
 {
 	/// <summary> Codes for different rounding requirements needed when calculating the
 	/// Express rate quote.
+	/// <para>
+	/// All rounding here follows the decimal value that was passed in. Weights are
+	/// taken to decimal and currency stays in integers, so the binary form of a
+	/// double never decides which way a value goes.
+	/// </para>
 	/// </summary>
 	public class ExpressRounding
 	{
@@ -62,35 +67,41 @@
 		/// </summary>
 		public const int MODE_HALF_UP = 5;
 		
-		/// <summary> This constant indicates a mode of up. 
+		/// <summary> This constant indicates a mode of up. Any excess over a multiple
+		/// of the precision, however small, moves the value away from zero.
 		/// </summary>
 		public const int MODE_UP = 9;
 		
-		/// <summary> This constant indicates a mode of down.
+		/// <summary> This constant indicates a mode of down. Any excess over a multiple
+		/// of the precision is dropped, which moves the value toward zero.
 		/// </summary>
 		public const int MODE_DOWN = 0;
+		
+		/// <summary> The number of implied decimals of an amount in cents. The precision
+		/// constants are given at this scale, and rounded amounts are returned at it.
+		/// </summary>
+		private const int CENT_IMPLIED_DECIMALS = 2;
 		
 		/// <summary> This method is used to round the dimensional weight 
 		/// when the weight units is in kg. Its purpose is to round the weight
-		/// to the nearest .5 kg only.
+		/// up to the next .5 kg only. Anything below a hundredth of a kg is
+		/// ignored, and the result is always a multiple of .5 kg.
 		/// </summary>
 		public static Weight kgRounding(double dimweight)
 		{
-			// The first two decimals are cut off, not rounded. A weight of 3.27 gives val 327 and
-			// temp 27, so it becomes 3.5, while 3.73 gives temp 73 and becomes 4.0. A whole number
-			// (temp 0) is left unchanged.
-			long val = (long) (dimweight * 100);
-			long baseValue = System.Convert.ToInt64(System.Math.Floor(dimweight));
-			long temp = val - (baseValue * 100);
-			// The binary value of the double can truncate one hundredth low, so 3.51 may land in
-			// the first band and become 3.5.
+			// The conversion to decimal keeps 15 significant digits, which drops the binary tail
+			// of the double. Without it 2.51 * 100 is slightly less than 251.
+			decimal exact = (decimal) dimweight;
+			long baseValue = System.Decimal.ToInt64(System.Decimal.Floor(exact));
+			// Decimals after the second are cut off, not rounded. A weight of 3.27 gives temp 27,
+			// so it becomes 3.5, while 3.73 gives temp 73 and becomes 4.0.
+			long temp = fractionParts(exact, baseValue, 100);
 			if (temp >= 1L && temp <= 50L)
-			{
-				dimweight = System.Convert.ToInt64(System.Math.Floor(dimweight));
-				dimweight += 0.5;
-			}
-			else if (temp >= 51L && temp <= 99L)
-				dimweight = System.Convert.ToInt64(System.Math.Ceiling(dimweight));
+				dimweight = baseValue + 0.5;
+			else if (temp >= 51L)
+				dimweight = baseValue + 1;
+			else
+				dimweight = baseValue;
 			return new Weight(dimweight, "KGS");
 		}
 		
@@ -101,27 +112,50 @@
 		public static Weight lbRounding(double dimweight)
 		{
 			// Only tenths are looked at, so 5.05 stays at 5 and 5.1 becomes 6.
-			long val = (long) (dimweight * 10);
-			if (val - System.Convert.ToInt64(System.Math.Floor(dimweight)) * 10 >= 1)
-				dimweight = System.Convert.ToInt64(System.Math.Ceiling(dimweight));
+			// The conversion to decimal makes a computed 5.099999999999999 count as 5.1.
+			decimal exact = (decimal) dimweight;
+			long baseValue = System.Decimal.ToInt64(System.Decimal.Floor(exact));
+			if (fractionParts(exact, baseValue, 10) >= 1L)
+				dimweight = baseValue + 1;
 			else
-				dimweight = System.Convert.ToInt64(System.Math.Floor(dimweight));
+				dimweight = baseValue;
 			return new Weight(dimweight, "LBS");
+		}
+		
+		/// <summary> Counts the full parts by which a weight exceeds its base value.
+		/// An incomplete part is cut off, so 3.279 over a base of 3 has 27
+		/// hundredths.
+		/// </summary>
+		/// <param name="weight">The weight to look at.
+		/// </param>
+		/// <param name="baseValue">The largest whole number not above the weight.
+		/// </param>
+		/// <param name="partsPerUnit">How many parts make up one whole, e.g. 100 for
+		/// hundredths.
+		/// </param>
+		/// <returns> The number of full parts above the base value.
+		/// </returns>
+		private static long fractionParts(decimal weight, long baseValue, int partsPerUnit)
+		{
+			long parts = System.Decimal.ToInt64(System.Decimal.Truncate(weight * partsPerUnit));
+			return parts - baseValue * partsPerUnit;
 		}
 		
 		/// <summary> This method will round the given currency number.  It will
 		/// round correctly whether or not the given number has a negative
 		/// value.
 		/// </summary>
-		/// <param name="number">The number to round and is in pennies.
-		/// </param>
-		/// <param name="numImpliedDecimals">number of decimal when converted to currency.
+		/// <param name="number">The number to round, at the scale given by
+		/// numImpliedDecimals.
+		/// </param>
+		/// <param name="numImpliedDecimals">number of implied decimals in the number
+		/// passed, e.g. 2 when it is in pennies.
 		/// </param>
 		/// <param name="precision">The precision to which to round it.  Use one of the constants
 		/// specified in this class (e.g. USE PRECISION_DOLLAR <STRONG>NOT</STRONG> the #
 		/// 100).
 		/// </param>
-		/// <returns> The rounded number.
+		/// <returns> The rounded number in pennies, whatever the scale passed in.
 		/// </returns>
 		public static long roundCurrency(long number, int numImpliedDecimals, int precision)
 		{
@@ -198,55 +232,82 @@
 			
 			return value;
 		}
-		/// <summary> Method for rounding a double to the long value of its nearest. The
-		/// rounding can be done to several different precisions (eg. nickel, dime,
-		/// dollar, ten dollar). To indicate which precision, use the constants
-		/// specified in this class for precision.
-		/// 
-		/// <P>It is an old (slightly modified) rounding method. Kept for backwards
-		/// compatibility.
-		/// </summary>
-		/// <param name="number">The number to round.
-		/// </param>
-		/// <param name="numImpliedDecimals">number of implied decimals.
+		
+		/// <summary> Tells whether a value that lies between two multiples of the
+		/// rounding unit goes to the one further from zero.
+		/// </summary>
+		/// <param name="remainder">The excess over the multiple nearer to zero, without
+		/// its sign.
+		/// </param>
+		/// <param name="unit">The rounding unit, at the same scale as the remainder.
 		/// </param>
 		/// <param name="mode">The mode of rounding, and is one of the mode constants
 		/// specified in this class.
 		/// </param>
+		/// <returns> true if the value moves away from zero.
+		/// </returns>
+		private static bool roundsAwayFromZero(long remainder, long unit, int mode)
+		{
+			// Up must see the whole remainder, since an excess below a tenth of the unit
+			// leaves the first dropped digit at 0.
+			if (mode == MODE_UP)
+				return remainder != 0;
+			
+			// The other modes are added to the first dropped digit. Half up carries from a
+			// digit of 5 on, and down never carries.
+			long tenths = remainder * 10 / unit;
+			return tenths + mode >= 10;
+		}
+		
+		/// <summary> Method for rounding a number with implied decimals to a multiple of
+		/// the given precision. The rounding can be done to several different
+		/// precisions (eg. nickel, dime, dollar, ten dollar). To indicate which
+		/// precision, use the constants specified in this class for precision.
+		/// 
+		/// <P>The number is handled in integers throughout, so no digit is lost.
+		/// Negative numbers are rounded symmetrically to positive ones.
+		/// </summary>
+		/// <param name="number">The number to round, at the scale given by
+		/// numImpliedDecimals.
+		/// </param>
+		/// <param name="numImpliedDecimals">number of implied decimals in the number
+		/// passed. It may be less than two.
+		/// </param>
+		/// <param name="mode">The mode of rounding, and is one of the mode constants
+		/// specified in this class.
+		/// </param>
 		/// <param name="precision">The precision to which to round it.  Use one of the constants
 		/// specified in this class (e.g. USE PRECISION_DOLLAR <STRONG>NOT</STRONG> the # 100).
 		/// </param>
-		/// <returns> The rounded number.
+		/// <returns> The rounded number with two implied decimals, whatever the scale
+		/// passed in.
 		/// </returns>
 		public static long round(long number, int numImpliedDecimals, int mode, int precision)
 		{
-			long power;
-			
-			if (number < 0)
-				mode = -mode;
-			
-			// The precision is given in cents and is rescaled to the number's own implied
-			// decimals. With precision PRECISION_DOLLAR and four implied decimals, power becomes
-			// 10000.
-			power = shiftImpliedDecimals(precision, 2, numImpliedDecimals);
-			
-			double orgNumb = (double) number;
-			// The value is scaled so the digit being rounded lands in the ones place. For 123456
-			// at four implied decimals and dollar precision, this gives 12.3456 * 10 = 123.
-			number = (long) ((double) orgNumb / (double) power * 10);
-			// Adding 5 and then dropping the last digit gives half-up rounding; a mode of 9 rounds
-			// up and 0 truncates. For negative numbers the mode is negated, so the rounding stays
-			// symmetric around zero. Continuing the example, 123 + 5 = 128, which becomes 12.
-			number += mode;
-			number = shiftImpliedDecimals(number, 1, 0);
-			number = shiftImpliedDecimals(number, 0, 2);
-			// Multiplying back by the precision and shifting four places to two returns the result
-			// to the input's implied scale, giving 12 * 100 * 100 = 120000 at four implied
-			// decimals.
-			number *= precision;
-			number = shiftImpliedDecimals(number, 4, 2);
-			
-			return number;
+			long unit = precision;
+			
+			// The number and the precision are brought to the finer of their two scales, so that
+			// neither loses digits. With precision PRECISION_DOLLAR and four implied decimals,
+			// unit becomes 10000.
+			if (numImpliedDecimals >= CENT_IMPLIED_DECIMALS)
+				unit = shiftImpliedDecimals(precision, CENT_IMPLIED_DECIMALS, numImpliedDecimals);
+			else
+				number = shiftImpliedDecimals(number, numImpliedDecimals, CENT_IMPLIED_DECIMALS);
+			
+			// Zero is the only multiple of a zero precision.
+			if (unit == 0)
+				return 0;
+			
+			// Division truncates toward zero. For 123456 at four implied decimals and dollar
+			// precision, this gives 12 steps and a remainder of 3456.
+			long steps = number / unit;
+			long remainder = System.Math.Abs(number % unit);
+			if (roundsAwayFromZero(remainder, unit, mode))
+				steps += (number < 0) ? -1 : 1;
+			
+			// The precision is in cents, so the result is too. Continuing the example, 12 steps
+			// of 100 cents are 1200.
+			return steps * precision;
 		}
 	}
 }
